The voice phrases fall into clear families (Emergency Management alerts, volume control, and reminders about the user's devices), but nothing in the type says which phrase belongs to which. Code that needs a whole family, for instance to write those phrases to a device, has to spell out every member by hand, and leaving one out goes unnoticed. Please let callers ask the phrase type itself for a complete family, with every supported phrase in exactly one of them, and document where future phrases belong. Existing phrases, their labels and label-based construction must keep working as they do today.

VoicePhraseMasterName is a string enumeration: each supported phrase is a static get-only property holding an instance built from a label, such as "Default Volume" for VolumeControlDefault or "AlertFailure" for EmergencyManagementAlertFailure. Most of the property names carry a family prefix, and the comments talk about Emergency Management alerts and volume control as if they were settled groups. That grouping lives only in names and prose, though. No member gives a caller the phrases of one family together.

This matters because phrases are handled in sets as well as one at a time. The speech language loading extension that writes specific indicator phrases to a device takes an IReadOnlyCollection of VoicePhraseMasterName. Anyone calling it for the alert phrases has to list the four alert properties at the call site. If they list three, the code still compiles and the missing phrase probably only shows up when the instrument should speak it. EmergencyManagementAlertFailure is the likeliest one to miss, since it is declared immediately before PhoneLeftBehind and not next to a run of other alerts.

The knowledge of who belongs to which family should therefore sit with the phrases. I want three groups: the Emergency Management alerts, the volume control phrases, and the reminders about the user's devices, which are LowBattery and PhoneLeftBehind. The third group is small, but without it two supported phrases would have no home, and the rule that every phrase is in exactly one group could not be stated or tested. I return IReadOnlyCollection because that is the type the loading extension already accepts, so a group can be passed straight through.

One alternative is to give each instance a category, passed in next to the label. I decide against it because the label constructor is public. An instance that a caller builds from "AlertFailure" would carry no category, while the one behind the static property would, and two objects standing for the same phrase would disagree about their family. Deriving the category from the label instead would mean a second table of strings to maintain. Listing the properties by name avoids both problems and lets the compiler check each entry.

The next choice is static properties or static methods for the groups. Properties would match the look of the file, but a base class for string enumerations may well discover its values by reflecting over the static properties of the derived type. I would have to check that in StringEnumerationBase, and a property whose value is a collection could confuse such a scan. Methods stay out of that question altogether, so GetEmergencyManagementPhrases, GetVolumeControlPhrases and GetDeviceReminderPhrases are methods. I also leave out a method returning every phrase, because the base class probably has its own way to enumerate values and a similar name could hide it.

Each method builds a new array when it is called. A shared static array would rely on initialisation order, since static initialisers run in textual order and an array initialised above the properties it reads would quietly capture nulls. It could also be cast back to an array and changed by one caller for everyone else. With at most five references per array, building it on demand costs next to nothing and removes both hazards. The elements are the very instances the static properties hold, so a lookup keyed on those properties finds them as it would if the caller had named them directly.

With concrete values: today a caller who wants the alerts writes an array of sent, received, canceled and failure, and if failure is forgotten the collection has a Count of 3 with no complaint from anything. Afterwards GetEmergencyManagementPhrases() gives a Count of 4 with EmergencyManagementAlertFailure as the last element. GetVolumeControlPhrases() gives 5, starting with VolumeControlDefault, and GetDeviceReminderPhrases() gives LowBattery and PhoneLeftBehind.

The label constructor needs a word of explanation. It passes whatever string it receives to the base class, so new VoicePhraseMasterName("Chime") produces an instance today and still does afterwards. Such an instance is in none of the groups, because the groups name only the supported phrases. I don't want to reject unknown labels, as that would change what callers may pass, so I state the consequence in the constructor's documentation.

The weak point of explicit lists is that a new phrase can be declared and its group forgotten. The class documentation therefore says that each supported phrase belongs to exactly one group and that a new one has to be put in its group too. VolumeControlDefault and EmergencyManagementAlertFailure each get a short remark pointing at their group, the latter because of where it is declared. Existing property names and labels stay untouched, since lookups elsewhere are keyed on these phrases.

A test should pin the exact members of each group, check that no phrase appears in two of them, and check that together they hold 11 phrases. It can go further by reflecting over the public static properties of type VoicePhraseMasterName and requiring each to be in one group, which turns the documented rule into a failing test when someone forgets. Calling a method twice and checking that the two results are different objects would protect the fresh array per call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.FCP.FirmwareServices.ToneGeneration
@@ -5,6 +6,11 @@
     /// <summary>
     /// Enumerates the set of support voice indicator messages played by the system.
     /// </summary>
+    /// <remarks>
+    /// Every supported phrase belongs to exactly one group: see <see cref="GetEmergencyManagementPhrases"/>,
+    /// <see cref="GetVolumeControlPhrases"/> and <see cref="GetDeviceReminderPhrases"/>. A phrase that is added to this
+    /// class must be added to its group as well.
+    /// </remarks>
     public class VoicePhraseMasterName : StringEnumerationBase<VoicePhraseMasterName>
     {
         /// <summary>
@@ -18,6 +24,9 @@
         /// Initializes an instance of the <see cref="VoicePhraseMasterName"/> class with a provided label string.
         /// </summary>
         /// <param name="label">The string from which to initialize the instance.</param>
+        /// <remarks>
+        /// An instance created from a label that is not one of the supported phrases belongs to none of the phrase groups.
+        /// </remarks>
         public VoicePhraseMasterName(string label) : base(label)
         {
         }
@@ -50,6 +59,7 @@
         /// Gets an enum. This enum serves as our method to interact with the indicator used to notify the user when
         /// volume control data is being changed by spoken commands.
         /// </summary>
+        /// <remarks>Part of the group returned by <see cref="GetVolumeControlPhrases"/>.</remarks>
         public static VoicePhraseMasterName VolumeControlDefault { get; } = new VoicePhraseMasterName("Default Volume");
 
         /// <summary>
@@ -80,6 +90,7 @@
         /// Gets an enum. This enum serves as our method to interact with the indicators used to notify the user that an
         /// Emergency Management alert has failed.
         /// </summary>
+        /// <remarks>Part of the group returned by <see cref="GetEmergencyManagementPhrases"/>.</remarks>
         public static VoicePhraseMasterName EmergencyManagementAlertFailure { get; } = new VoicePhraseMasterName("AlertFailure");
 
         /// <summary>
@@ -87,5 +98,49 @@
         /// devices.
         /// </summary>
         public static VoicePhraseMasterName PhoneLeftBehind { get; } = new VoicePhraseMasterName("PhoneLeftBehind");
+
+        /// <summary>
+        /// Gets the phrases that inform the user about the state of an Emergency Management alert.
+        /// </summary>
+        /// <returns>A new collection holding every Emergency Management phrase.</returns>
+        public static IReadOnlyCollection<VoicePhraseMasterName> GetEmergencyManagementPhrases()
+        {
+            return new[]
+            {
+                EmergencyManagementAlertSent,
+                EmergencyManagementAlertReceived,
+                EmergencyManagementAlertCanceled,
+                EmergencyManagementAlertFailure
+            };
+        }
+
+        /// <summary>
+        /// Gets the phrases that inform the user about changes to the hearing instrument's volume.
+        /// </summary>
+        /// <returns>A new collection holding every volume control phrase.</returns>
+        public static IReadOnlyCollection<VoicePhraseMasterName> GetVolumeControlPhrases()
+        {
+            return new[]
+            {
+                VolumeControlDefault,
+                VolumeControlLouder,
+                VolumeControlSofter,
+                VolumeControlMaximum,
+                VolumeControlMinimum
+            };
+        }
+
+        /// <summary>
+        /// Gets the phrases that remind the user to take care of a device, such as a low battery or a phone left behind.
+        /// </summary>
+        /// <returns>A new collection holding every device reminder phrase.</returns>
+        public static IReadOnlyCollection<VoicePhraseMasterName> GetDeviceReminderPhrases()
+        {
+            return new[]
+            {
+                LowBattery,
+                PhoneLeftBehind
+            };
+        }
     }
 }
